While monitoring, a negated execution control cell paints its incoming stub in the same colour as the negated result. An arriving value of 0 is therefore shown blue, as if the signal were already on before it reaches the negation circle. Users should be able to see both sides of the negation: the stub and the circle's outline should show the arriving value, the symbol the result after negation. A valid value without content stays gray, and the circle's outline becomes gray with it. Cells without negation, and cells that are not monitored, must look as they do today.

During painting, the cell works out one colour, `fore`, and one line thickness, `thick`. If `_online` is present and valid and its `Value` is not null, the thickness becomes 3 and the colour depends on two things at once: whether the value is 0, and whether `_bNegation` is set. Zero gives black and non-zero gives blue, and the negation swaps the two. A valid value whose content is null gives gray and leaves the thickness alone.

The swap makes sense for whatever comes after the negation. The trouble is that nothing keeps the colour from before it. Once the block has run, the unswapped reading is gone, and the short stub at the left is drawn with `PaintObjects.GetAnyPen(fore, thick)`. That stub runs from `r.Left-2` to `r.Left+1`, while the negation circle starts at `r.Left`. So the stub sits on the incoming side of the circle but is painted in the colour of the outgoing side.

Take a negated cell with a value of 0. Under the present lines `fore` is first black, then blue because of the negation, so the stub is a thick blue line. Blue means non-zero everywhere else in this block, so the picture says a signal arrives when none does. With a value of 1 it goes the other way: `fore` ends up black and the stub reads as 0 although the arriving value is 1.

The circle does not help either. Its outline is drawn with `Pens.Black` whatever the value, so for the value 1 it sits next to a black stub, and both suggest 0. Someone following a signal through a network has to remember that a negated cell shows only its result, and has to invert it mentally to get back to what came in.

I want the two sides separated at the source. Two read-only properties do that: `IncomingSignal` gives true, false or null for the value as it arrives, and `OutgoingSignal` gives the same after the negation. The negation is then applied in one place instead of once in each branch of the painting code. With a nullable bool, `!signal` leaves null as null, so a missing value never turns into a definite state by being negated.

The translation from signal to colour goes into `GetSignalColor`. It takes the signal and the colour to use when the cell is not monitored. If `_online` is null or not valid it hands that colour back; if the signal is null it returns gray; otherwise it returns blue for true and black for false. That is the existing palette, so nobody has to learn a new colour. The painting code asks for `foreIncoming` first and only then overwrites `fore`, because both calls need the unmonitored colour as their fallback.

With the new lines, the negated cell with value 0 has an `IncomingSignal` of false and an `OutgoingSignal` of true. The stub becomes thick black, the circle's outline is black, and `fore` is blue as it is now. For value 1 the stub is thick blue, the outline is blue, and `fore` is black. In both cases `fore` gets exactly what it gets today, so whatever else takes its colour from it, probably the triangle and the selection frame among them, does not change.

I include the outline because the stub alone is too small to carry the message. It covers only a few pixels, and the circle is filled at `r.Left`, over the stub's right end, so about two pixels of it remain in view. The outline belongs to the same side of the negation and gives the colour enough length to be noticed. I keep it one pixel wide, since the circle is only `dia` across and a heavier line would crowd the symbol beside it. The fill stays as it is, so the circle still reads as a negation mark.

A simpler route would be to swap the colour back just for the stub, with a second test of `_bNegation` at the point of drawing. That would work, but it would need care with gray and with the unmonitored colour, and the circle would need the same test again. Another route is to drop the swap altogether and paint everything in the arriving colour. That would lose the result, which is the more useful half for a coil or a jump, so I do not want it. Showing both is the point.

There are three cases without a definite value. With no online value, or an invalid one, the stub gets the same `fore` as before, including any colour chosen for a selected cell, and the outline gets black through the fallback. With a valid value that has no content, both signals are null: the stub stays gray at thickness 1, and the outline goes from black to gray. That last one is a visible difference. I think it is right, because a black outline during monitoring would now claim a 0 that nobody has read.

Cells without negation come out the same. `OutgoingSignal` equals `IncomingSignal` there, so `foreIncoming` and `fore` are equal, and the thickness is 3 under the same condition as now, namely a valid value that is not null. The circle's outline colour matters only where the circle is drawn.

The two signals are read through separate properties, so one paint reads the online value several times. If the value changed between those reads, a single paint could show sides that do not fit together until the next one. The present block also reads `Value` twice, and the updates probably arrive on the same thread as the painting, so I do not add a snapshot for this. It is worth checking how the monitoring code refreshes the cells.

The whole change rests on `Value` being the value before the negation. The present swap already assumes that, since it turns a 0 into blue only when the cell is negated. I write that meaning down on the field and on the `Online` property, because it now decides which side gets which colour. Cells are created with an item ID and the return flag, and the monitoring code fetches the text cell through `GetTextCell`; neither is touched, and `Online` keeps its type and its setter.

A test should pin the two signals with a small stand-in for the online value. For 0 and 1, with and without negation, it should check that `IncomingSignal` ignores the negation and that `OutgoingSignal` follows it; any non-zero number, such as 5, should count as true. A missing, invalid or empty online value should give null on both sides, negated or not. The colours are best checked by painting into a bitmap, or by eye, with a negated cell at 0 and at 1 and a plain cell beside them for comparison.

@@ -16,7 +16,7 @@
 	internal class NWLExecutionControlCell : AbstractNWLBasicCell, 
 		IHasOnlineValue, INWLDragCell, INWLDropCell
 	{
-		private INWLOnlineValue _online; // online value 
+		private INWLOnlineValue _online; // online value, as it arrives before any negation
 		private Size _triangleSize; // the size of a triangle 
 		private bool _bNegation; // the content has negation 
 		private int _ySpace; // vertical space of the content 
@@ -57,6 +57,10 @@
 		/// True if the content has negation (the content of this cell are ANDed with 
 		/// negation to the previous content).
 		/// </summary>
+		/// <remarks>
+		/// While monitoring, the part left of the negation circle shows the incoming signal and
+		/// the symbol shows the outgoing one.
+		/// </remarks>
 		public bool Negation
 		{
 			get { return _bNegation; }
@@ -191,34 +195,14 @@
 			int middle = AbsoluteBounds.Top + AbsoluteBounds.Height/2; // middle horizontal line
 			int upDown = AbsoluteBounds.Height/2; // distance of a triangle corner to the middle horizontal line
 			
-			// Online values override the colour: thick black for 0 and thick blue for non-zero,
-			// with the two swapped when negated. Gray means valid but without a value.
-			if (_online != null && _online.Valid)
-			{
-				if (_online.Value != null)
-				{
-					thick = 3;
-					if (_online.Value == 0) 
-					{
-						fore = Color.Black;
-						if (_bNegation)
-						{
-							fore = Color.Blue;
-						}						
-					}
-					else
-					{
-						fore = Color.Blue;
-						if (_bNegation)
-						{
-							fore = Color.Black;
-						}
-					}
-				}
-				else
-				{
-					fore = Color.Gray;
-				}
+			// Online values override the colour: thick black for 0 and thick blue for non-zero.
+			// Gray means valid but without a value. The incoming side keeps the colour of the
+			// arriving value, everything else shows the value after the negation.
+			Color foreIncoming = GetSignalColor(IncomingSignal, fore);
+			fore = GetSignalColor(OutgoingSignal, fore);
+			if (IncomingSignal.HasValue)
+			{
+				thick = 3;
 			}
 			
 			Pen pen = PaintObjects.GetAnyPen(fore, thick);
@@ -254,8 +238,8 @@
 			r.Inflate(-2,-4);
 
 			// This is the short incoming stub at the left, drawn at the triangle's mid height with
-			// the online thickness.
-			e.Graphics.DrawLine(PaintObjects.GetAnyPen(fore, thick), 
+			// the online thickness and in the colour of the incoming signal.
+			e.Graphics.DrawLine(PaintObjects.GetAnyPen(foreIncoming, thick), 
 				r.Left-2, r.Bottom-_triangleSize.Height/2, 
 				r.Left+1, r.Bottom-_triangleSize.Height/2);
 
@@ -266,7 +250,10 @@
 				e.Graphics.FillEllipse(wb, 
 					r.Left, r.Bottom-_triangleSize.Height/2 - dia/2, 
 					dia, dia);
-				e.Graphics.DrawEllipse(Pens.Black, 
+				// The outline belongs to the incoming side as well. It is black when the cell is
+				// not monitored.
+				Pen circlePen = PaintObjects.GetAnyPen(GetSignalColor(IncomingSignal, Color.Black), 1);
+				e.Graphics.DrawEllipse(circlePen, 
 					r.Left, r.Bottom-_triangleSize.Height/2 - dia/2, 
 					dia, dia);
 				// With negation, the symbol is moved right past the circle so the two do not
@@ -367,6 +354,53 @@
 		
 		#region Properties
 		
+		/// <summary>
+		/// The online signal as it arrives at this cell, before any negation. True for a
+		/// non-zero value, false for 0, null if there is no valid value.
+		/// </summary>
+		public bool? IncomingSignal
+		{
+			get
+			{
+				if (_online == null || !_online.Valid || _online.Value == null)
+				{
+					return null;
+				}
+				return _online.Value != 0;
+			}
+		}
+
+		/// <summary>
+		/// The online signal after the negation of this cell, null if there is no valid value.
+		/// </summary>
+		public bool? OutgoingSignal
+		{
+			get
+			{
+				bool? signal = IncomingSignal;
+				return _bNegation ? !signal : signal;
+			}
+		}
+
+		/// <summary>
+		/// Gets the colour for a signal, or the given colour if this cell is not monitored.
+		/// </summary>
+		private Color GetSignalColor(bool? signal, Color offlineColor)
+		{
+			if (_online == null || !_online.Valid)
+			{
+				return offlineColor;
+			}
+			if (!signal.HasValue)
+			{
+				return Color.Gray;
+			}
+			return signal.Value ? Color.Blue : Color.Black;
+		}
+
+		/// <summary>
+		/// Gets/Sets the online value, as it arrives before any negation.
+		/// </summary>
 		public INWLOnlineValue Online
 		{
 			get { return _online; }
